A bootstrap sync clears the applications on the device and then pulls forms and applications again. If the callback that does the pulling was never assigned, this only comes to light after the clearing, so the device is left empty. A missing clearing or refresh callback likewise goes unnoticed until the sync is running.

Asking for the sync tasks should fail at once, before anything is touched, with an invalid-operation error that names every callback the chosen sync lacks. The pull and refresh callbacks in place at that moment should be the ones the sync uses. Push syncs need none of these and must not be refused.

GetSyncTasks does not run a sync; it builds a list of actions that somebody runs afterwards. In the bootstrap case the list gets agent.SaveChanges, then RemoveAllApplications, then a lambda that calls PullForms(agent). The existing comment on that last one says that forms and applications are updated and inserted there, so it is the step that refills what the step before it has just emptied. The order is right, but it means that a fault in the third step is far more costly than a fault in the first.

RefreshApplications, RemoveAllApplications and PullForms are plain settable properties, and nothing on them says that they are needed. The sync menu activity resolves SyncProcessEx from the container, so the object arrives without them and whoever resolved it has to assign them. Forgetting one is an easy mistake, and today nothing at preparation time looks at whether they are set.

Take a strategy with DoPush false and IsBootstrap true, RemoveAllApplications assigned and PullForms left null. Under the present lines GetSyncTasks returns a list that looks healthy. Running it saves the agent, clears the applications, and then the lambda invokes a null delegate and throws a NullReferenceException. The data is gone and the exception does not say which callback was missing. With the check in place the same call throws an InvalidOperationException reading "Cannot prepare the bootstrap sync, callbacks not assigned: PullForms", and no list exists to run.

The other two gaps are milder but of the same kind. If RemoveAllApplications is null, tasks.Add puts a null entry into the list, which probably blows up in whatever loop runs the tasks, a long way from the cause. If IsBootstrap is false and RefreshApplications is null, the refresh lambda throws when its turn comes. For that second input the new message is "Cannot prepare the refresh sync, callbacks not assigned: RefreshApplications". When both bootstrap callbacks are missing I want both in one message, so that the person wiring them does not fix one only to meet the other; that is why I collect names in a list instead of throwing at the first null.

The check has to be the very first statement of GetSyncTasks, ahead of agent.ReloadAgentNumber(). A refused call should leave the agent as it was, and checking further down, next to the place where the tasks are added, would come after that reload. A null strategy still fails with a NullReferenceException, because the check reads DoPush from it just as the present first statement reads ChangeAgent; I leave that alone.

I considered skipping a missing callback quietly, by adding its task only when it is set. For a bootstrap that would be worse than the exception: with PullForms absent the sync would clear the applications, pull nothing and then look successful. I also considered moving the check into a task of its own placed before the clearing. That protects the data, but it still reports a wiring mistake only once the sync is under way, when it is already known at preparation time.

A check at preparation time has one hole of its own. The present lambdas read PullForms and RefreshApplications when they run, not when they are created, so a property set to null in between would bring the old failure back after the clearing. I therefore take each delegate into a local and let the lambda call that. RemoveAllApplications already behaves this way, since its value goes straight into the list. The consequence is that assigning a different PullForms or RefreshApplications after GetSyncTasks no longer affects the tasks already handed out, and assigning the first one that late is refused. It still has to be checked that the activity sets its callbacks before asking for the tasks. I put this rule in the property comments, because it is part of what a caller must now know.

The check must ask only for what the chosen kind of sync uses. A push returns from it immediately, so a caller that only pushes is not forced to supply callbacks that mean nothing there. A bootstrap does not ask for RefreshApplications, and a refresh does not ask for the two bootstrap ones. I write the callback names as plain strings, which means that renaming a property calls for a matching change in the message.

Tests should pin down the bootstrap case with PullForms missing: the exception is thrown, its message names PullForms, and the clearing callback has not been called. Beyond that I want one case with both bootstrap callbacks missing and both names in the message, one refresh without RefreshApplications, and one push with all three null that is not refused by the check. A last case sets PullForms to null after the tasks are returned and confirms that the pull task still calls the delegate assigned earlier.

@@ -13,8 +13,18 @@
 
         public Action<string> OnApplicationTemplatesPulled { get; set; }
         public Action MarkProcessedApplications { get; set; }
+        /// <summary>
+        /// Required for a sync that neither pushes nor bootstraps. Assign it before calling GetSyncTasks.
+        /// </summary>
         public Action<AgentInfo> RefreshApplications { get; set; }
+        /// <summary>
+        /// Required for a bootstrap sync. Assign it before calling GetSyncTasks.
+        /// </summary>
         public Action RemoveAllApplications { get; set; }
+        /// <summary>
+        /// Required for a bootstrap sync, it refills what RemoveAllApplications clears.
+        /// Assign it before calling GetSyncTasks.
+        /// </summary>
         public Action<AgentInfo> PullForms { get; set; }
         public Func<List<Dictionary<string, object>>> RetrieveCompletedApplications { get; set; }
         public Func<List<Dictionary<string, object>>> GetProspects { get; set; }
@@ -31,8 +41,13 @@
             _bootstrapService.AppUpdater.AppUpdateDownloaded += actionToTake;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A callback that the given kind of sync depends on is not assigned.
+        /// </exception>
         public List<Action> GetSyncTasks(SyncStrategy syncStrategy)
         {
+            EnsureCallbacksAssigned(syncStrategy); // must stay first, a refused sync leaves everything untouched
+
             if (!syncStrategy.ChangeAgent)
                 agent.ReloadAgentNumber(); // << FETCH AGENT FROM DATABASE BECAUSE WE'VE UPDATED LASTSYNC COLUMN SOME TIME AGO
 
@@ -60,11 +75,13 @@
                 {
                     tasks.Add(agent.SaveChanges);
                     tasks.Add(RemoveAllApplications);
-                    tasks.Add(() => PullForms(agent)); // forms and applications update/insert happens here
+                    var pullForms = PullForms; // keep the checked callback, the property may change before the task runs
+                    tasks.Add(() => pullForms(agent)); // forms and applications update/insert happens here
                 }
                 else
                 {
-                    tasks.Add(() => RefreshApplications(agent));
+                    var refreshApplications = RefreshApplications; // same as for pullForms
+                    tasks.Add(() => refreshApplications(agent));
                 }
             }
             tasks.Add(boot.UpdateAgentLastSyncDate);
@@ -76,5 +93,32 @@
             return tasks;
         }
 
+        private void EnsureCallbacksAssigned(SyncStrategy syncStrategy)
+        {
+            if (syncStrategy.DoPush)
+                return; // a push uses none of the callbacks below
+
+            var missing = new List<string>();
+            if (syncStrategy.IsBootstrap)
+            {
+                if (RemoveAllApplications == null)
+                    missing.Add("RemoveAllApplications");
+                if (PullForms == null)
+                    missing.Add("PullForms");
+            }
+            else if (RefreshApplications == null)
+            {
+                missing.Add("RefreshApplications");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot prepare the {0} sync, callbacks not assigned: {1}",
+                    syncStrategy.IsBootstrap ? "bootstrap" : "refresh",
+                    string.Join(", ", missing)));
+            }
+        }
+
     }
 }
